The CSV export of the product list always carries all thirteen columns, in one fixed order. Someone who wants a file with just the code, name and first price, or with the name ahead of the code, has to cut the text up afterwards. Let the caller of `WriteToCsv` say which columns to write and in what order, by their header names in any letter case. Callers that name nothing must get exactly the output they get today. An unknown name, or a selection with no columns in it, should be refused with an `ArgumentException`.

`WriteToCsv` takes only the product list. It writes thirteen literal header names, from CODIGO to PRECIO5, and then for each product a matching run of `WriteField` calls. Nothing in the signature lets a caller influence either run, so the shape of the file is settled inside the method, and a caller who wants a different one has to reparse the returned text.

The layout is also stated twice. The header names are one list and the field values are another, and only their order ties them together. If I made each call conditional, every column would need the same test in both places, and a slip in one of them would shift values under the wrong heading without any error. Conditionals could not change the order either. So before a selection is possible, the name of a column and the way its value is written should live in one place.

I therefore describe each column once, as a small private `ColumnaCsv` holding its `Nombre` and an `Escribir` delegate that writes its value for a given product. The static `ColumnasCsv` array lists all thirteen in today's order. The header loop writes the names of the chosen columns, and the row loop runs their delegates. Both walk the same list, so a heading and its values cannot drift apart.

The delegate receives the `CsvWriter` and calls `WriteField` itself, and I prefer that to returning the value as an object. EXISTENCIA, COSTO and the prices are passed to `WriteField` directly today, so the overload or type argument is picked from the property's own type. Boxing everything to object could change how the library chooses a converter. With a lambda such as `csv.WriteField(p.COSTO)` the call is compiled just as it is now, which matters because default output has to stay identical.

The four optional codes have a rule of their own: a null or empty CODIGO2 to CODIGO5 is written as `string.Empty`, so the row keeps its width. I carry that over as a conditional expression in each of those four entries, and move the comment about it up to the array. The rule holds under a selection as well, since a chosen CODIGO3 with no value still produces an empty field and the values after it stay under their headings.

For the interface I add an optional second parameter, `columnas`, an `IEnumerable<string>` that defaults to null. Null means all columns, so a call that passes only the list compiles as before and goes through the full array. A set of booleans or a flags enum would cover leaving columns out but could not express order, and the header names are already the vocabulary a person reading the file knows. An array, a list or the result of splitting a setting all fit the parameter.

Take one product with CODIGO "A1", CODIGO2 null, NOMBRE "Lapiz" and PRECIO1 equal to 12. The present lines always start the header with CODIGO,CODIGO2 and the row with A1 followed by an empty field, and run on through PRECIO5. Calling the new method with only the list gives that same text, because `ResolverColumnas` returns the whole array in declaration order and each entry makes the same `WriteField` call.

Now pass "nombre" and "PRECIO1" as the selection for the same product. There is no way to ask for that today. Under the new lines the header is NOMBRE,PRECIO1 and the row is Lapiz,12. The heading comes out in capitals although the caller typed lower case, because the loop writes `columna.Nombre` from the array and not the caller's text. Whoever reads the file by heading therefore sees the same spelling whatever the caller types.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be a poor choice here: under Turkish rules a lower-case "codigo" does not match CODIGO, because of the dotted and dotless i. The names are fixed identifiers, so an ordinal comparison is right. I do not trim blanks around a name. " NOMBRE" is reported as unknown, and a caller who splits a setting on commas can tidy the pieces first.

An unknown name has to stop the export. If it were skipped, a typing mistake such as "PRECIO6" would produce a file that looks fine but lacks a column, and the mistake would surface only when someone opens it. `ResolverColumnas` throws an `ArgumentException` with the offending name in the message. A null element inside the selection matches no entry, so it takes the same path.

An empty selection is different from no selection, and I keep the two apart. Treating empty as all would hand thirteen columns to a caller whose filter happened to leave nothing, which is hardly what was meant; writing zero columns would give a file of blank records. Neither is useful, so an empty sequence also throws. A name listed twice, by contrast, is simply written twice, since the caller asked for it and header and rows still agree.

The selection is resolved as the first statement of the method, before the memory stream and the writers exist. A bad selection then fails before anything is written, and also fails when the product list is empty, so the mistake does not depend on the data. Resolving once into a list means a lazy sequence is enumerated a single time and not again for every product.

The comments need to follow. The summary on the method speaks of a 13-column header as a constant fact, which becomes true only for a call without a selection, so I reword it and document the new parameter there. The overview at the top of the file says the class renders a product list as CSV text, and I add that the columns can be all or only chosen ones. The delimiter setting and the flush ahead of `ToArray` are untouched and work the same for any number of columns.

A test should first pin the default: one product with some optional codes missing, compared as full text against the thirteen headings and values in today's order. Then a selection in a different order and mixed case, checking both header and row, and one that includes an empty CODIGO2 to show the field is still there. An empty product list with a selection should give only the chosen headings. Last, an unknown name, a null element and an empty selection should each raise `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a sync app: they run a SQL script file from the executable's folder against a
- * database with application and branch ids substituted, render a product list as CSV text, mail
+ * database with application and branch ids substituted, render a product list as CSV text with all
+ * of its columns or only the chosen ones, mail
  * such text as an SMTP attachment, write text to a file beside the executable, and probe internet
  * reachability. The methods share no state. The string WriteToCsv returns is the kind of content
  * SendEmailWithAttachment attaches and WriteToFile writes.
@@ -26,6 +27,38 @@
 {
 	public class Helpers
 	{
+	    // Every column WriteToCsv can write, in the order used when the caller chooses none. Null or
+	    // empty optional codes are written as an empty field, so every row keeps the width of the
+	    // header.
+	    private static readonly ColumnaCsv[] ColumnasCsv =
+	    {
+	        new ColumnaCsv("CODIGO", (csv, p) => csv.WriteField(p.CODIGO)),
+	        new ColumnaCsv("CODIGO2", (csv, p) => csv.WriteField(String.IsNullOrEmpty(p.CODIGO2) ? string.Empty : p.CODIGO2)),
+	        new ColumnaCsv("CODIGO3", (csv, p) => csv.WriteField(String.IsNullOrEmpty(p.CODIGO3) ? string.Empty : p.CODIGO3)),
+	        new ColumnaCsv("CODIGO4", (csv, p) => csv.WriteField(String.IsNullOrEmpty(p.CODIGO4) ? string.Empty : p.CODIGO4)),
+	        new ColumnaCsv("CODIGO5", (csv, p) => csv.WriteField(String.IsNullOrEmpty(p.CODIGO5) ? string.Empty : p.CODIGO5)),
+	        new ColumnaCsv("NOMBRE", (csv, p) => csv.WriteField(p.NOMBRE)),
+	        new ColumnaCsv("EXISTENCIA", (csv, p) => csv.WriteField(p.EXISTENCIA)),
+	        new ColumnaCsv("COSTO", (csv, p) => csv.WriteField(p.COSTO)),
+	        new ColumnaCsv("PRECIO1", (csv, p) => csv.WriteField(p.PRECIO1)),
+	        new ColumnaCsv("PRECIO2", (csv, p) => csv.WriteField(p.PRECIO2)),
+	        new ColumnaCsv("PRECIO3", (csv, p) => csv.WriteField(p.PRECIO3)),
+	        new ColumnaCsv("PRECIO4", (csv, p) => csv.WriteField(p.PRECIO4)),
+	        new ColumnaCsv("PRECIO5", (csv, p) => csv.WriteField(p.PRECIO5))
+	    };
+
+	    // Ties a header name to the way its value is written for one product.
+	    private class ColumnaCsv
+	    {
+	        public readonly string Nombre;
+	        public readonly Action<CsvWriter, Producto> Escribir;
+
+	        public ColumnaCsv(string nombre, Action<CsvWriter, Producto> escribir)
+	        {
+	            Nombre = nombre;
+	            Escribir = escribir;
+	        }
+	    }
 
 	    /// <summary>
 	    /// fileName is used as a search pattern in the executable's directory, so a wildcard can
@@ -74,48 +107,32 @@
 	    }
 
         /// <summary>
-        /// The output has a 13-column header, then one row per product in the same column order. An
-        /// empty list yields only the header row.
-        /// </summary>
-        public static string WriteToCsv(List<Producto> data)
-        {
+        /// The output has a header, then one row per product in the same column order. An empty
+        /// list yields only the header row. columnas holds the header names of the columns to
+        /// write, in the order wanted and in any letter case. When it is null, all 13 columns are
+        /// written. An unknown name or an empty selection throws an ArgumentException.
+        /// </summary>
+        public static string WriteToCsv(List<Producto> data, IEnumerable<string> columnas = null)
+        {
+            List<ColumnaCsv> seleccion = ResolverColumnas(columnas);
+
             using (var memoryStream = new MemoryStream())
             using (StreamWriter streamWriter = new StreamWriter(memoryStream))
             using (CsvWriter csvWriter = new CsvWriter(streamWriter))
             {
                 csvWriter.Configuration.Delimiter = ",";
-                csvWriter.WriteField("CODIGO");
-                csvWriter.WriteField("CODIGO2");
-                csvWriter.WriteField("CODIGO3");
-                csvWriter.WriteField("CODIGO4");
-                csvWriter.WriteField("CODIGO5");
-                csvWriter.WriteField("NOMBRE");
-                csvWriter.WriteField("EXISTENCIA");
-                csvWriter.WriteField("COSTO");
-                csvWriter.WriteField("PRECIO1");
-                csvWriter.WriteField("PRECIO2");
-                csvWriter.WriteField("PRECIO3");
-                csvWriter.WriteField("PRECIO4");
-                csvWriter.WriteField("PRECIO5");
+                foreach (ColumnaCsv columna in seleccion)
+                {
+                    csvWriter.WriteField(columna.Nombre);
+                }
                 csvWriter.NextRecord();
 
                 foreach (Producto producto in data)
                 {
-                    csvWriter.WriteField(producto.CODIGO);
-                    // Null or empty optional codes are written as an empty field, so every row
-                    // keeps 13 columns.
-                    if (String.IsNullOrEmpty(producto.CODIGO2)) csvWriter.WriteField(string.Empty); else csvWriter.WriteField(producto.CODIGO2);
-                    if (String.IsNullOrEmpty(producto.CODIGO3)) csvWriter.WriteField(string.Empty); else csvWriter.WriteField(producto.CODIGO3);
-                    if (String.IsNullOrEmpty(producto.CODIGO4)) csvWriter.WriteField(string.Empty); else csvWriter.WriteField(producto.CODIGO4);
-                    if (String.IsNullOrEmpty(producto.CODIGO5)) csvWriter.WriteField(string.Empty); else csvWriter.WriteField(producto.CODIGO5);
-                    csvWriter.WriteField(producto.NOMBRE);
-                    csvWriter.WriteField(producto.EXISTENCIA);
-                    csvWriter.WriteField(producto.COSTO);
-                    csvWriter.WriteField(producto.PRECIO1);
-                    csvWriter.WriteField(producto.PRECIO2);
-                    csvWriter.WriteField(producto.PRECIO3);
-                    csvWriter.WriteField(producto.PRECIO4);
-                    csvWriter.WriteField(producto.PRECIO5);
+                    foreach (ColumnaCsv columna in seleccion)
+                    {
+                        columna.Escribir(csvWriter, producto);
+                    }
                     csvWriter.NextRecord();
                 }
 
@@ -124,6 +141,33 @@
                 streamWriter.Flush();
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
+        }
+
+        // Turns the names given by the caller into columns, keeping the caller's order. Null stands
+        // for every column.
+        private static List<ColumnaCsv> ResolverColumnas(IEnumerable<string> columnas)
+        {
+            if (columnas == null)
+            {
+                return ColumnasCsv.ToList();
+            }
+
+            var seleccion = new List<ColumnaCsv>();
+            foreach (string nombre in columnas)
+            {
+                ColumnaCsv columna = ColumnasCsv.FirstOrDefault(c => string.Equals(c.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+                if (columna == null)
+                {
+                    throw new ArgumentException("Columna desconocida: " + nombre, "columnas");
+                }
+                seleccion.Add(columna);
+            }
+
+            if (seleccion.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos una columna.", "columnas");
+            }
+            return seleccion;
         }
 
         /// <summary>
